The built-in help always opens the one CHM file named after the executable in the startup folder, whatever language the user interface runs in, so a translated help file can be shipped but never shown. Help should open the file from a subfolder named after the current UI language, falling back to the more general language and then to today's file. Index keywords are translated along with the text, so callers also need to open help at a topic page, with the table of contents shown when no page is given. Existing help calls must keep working where no translation is installed.

The variant of ShowChmHelp that takes only an index name builds its path from Application.StartupPath, a backslash, the name ExIO.GetNameFromFileName gives for the executable, and ".chm". Nothing in that expression depends on culture, so a German and an English user get the same file. An application can get around it by calling the variant that takes a file name, but then each one has to repeat the search for the right file.

There is already a good place for translated files in the path layout. GetWinFormAppAssistFileName puts an optional subfolder between the startup path and the name, and adds a dot to an extension that has none. With an empty subfolder and "chm" it yields exactly the string that ShowChmHelp assembles by hand. With "de" as the subfolder it yields the same file name one folder down. That matches how .NET lays out satellite assemblies, in folders named after cultures, so installers probably create such folders already. The alternative is to put the culture in the file name, as in Tool.de.chm, but that needs a second naming rule where the subfolder argument already does the job.

I want the lookup to be a general companion to GetWinFormAppAssistFileName rather than something buried in the help code, since it only needs a subfolder and an extension. It starts at the given culture, checks whether the file exists in the folder of that name, and moves to the parent culture when it does not. The invariant culture has an empty name, and that ends the walk. If nothing is found, it returns the plain path without checking it. A missing help file therefore reaches Help.ShowHelp as the same path it gets today, and whatever Windows Forms does about it does not change.

Take a startup path of C:\App, an executable whose name comes out as Tool, and a UI culture of de-AT, with only C:\App\de\Tool.chm and C:\App\Tool.chm installed. Today the path is C:\App\Tool.chm. With the lookup, C:\App\de-AT\Tool.chm is tried and not found, then C:\App\de\Tool.chm is found and opened. With fr-FR on the same machine, neither fr-FR nor fr has a file, so the result is C:\App\Tool.chm, the same as now.

I use CultureInfo.CurrentUICulture by default rather than CurrentCulture, because the latter governs number and date formats, and people often run an English interface with local formats. A second form takes the culture explicitly. That serves an application that keeps its language choice elsewhere, and it lets a test run without touching the thread's culture.

Translated files expose a weakness in opening help by keyword. Help.ShowHelp is called with HelpNavigator.KeywordIndex and a string from the caller, and a keyword such as "Printing" probably does not appear in the index of a German file. I cannot translate keywords here, and sending keyword calls back to the untranslated file would defeat the purpose. A topic page is addressed by its path inside the CHM, which translators normally leave alone, so a call like ShowChmHelpTopic("html/print.htm") can work for every language. Keyword calls keep their meaning, and a comment next to them says the word must exist in whichever file gets opened.

The topic call comes in two forms like the keyword one, with and without an explicit file name. An empty topic has no page to show, so it opens the table of contents through HelpNavigator.TableOfContents. I leave empty keywords alone: they still go to the index, because changing that would alter what existing calls show for no reason tied to languages.

Compatibility is narrow. The signatures of the existing methods stay, and the only different outcome is for an installation that already has a CHM of the right name in a matching culture folder, which is the case we want to change. The configuration code asks IsWinFormApp which environment it is in, and nothing about that test is involved. The file needs System.Globalization, and its opening description should mention the language folder and the topic page.

A test can create files under the startup folder and pass cultures explicitly. It should pin down that an exact match wins over its parent, that a parent match wins over the plain file, that CultureInfo.InvariantCulture gives the plain path, and that the plain path comes back even when no file exists. A non-empty subfolder should come before the culture folder, as in C:\App\help\de\Tool.chm. The calls that open a help window are better checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Static helpers around the running executable: paths of files named after it, its file name, a
  * test of whether it runs as a desktop app by comparing directories, opening a CHM help file
- * beside it, and starting a process from a URL string.
+ * beside it or in a subfolder named after the user interface language, by index keyword or by
+ * topic page, and starting a process from a URL string.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -20,6 +22,29 @@
           ExIO.GetNameFromFileName(Application.ExecutablePath) +
           (ExString.IsNullOrEmpty(Extension) ?
             "" : (Extension.IndexOf(".") >= 0 ? Extension : ("." + Extension)));
+    }
+
+    //-------------------------------------------------------
+    public static string GetWinFormAppLocalizedAssistFileName(string SubFolder, string Extension) {
+      return GetWinFormAppLocalizedAssistFileName(SubFolder, Extension, CultureInfo.CurrentUICulture);
+    }
+
+    //-------------------------------------------------------
+    public static string GetWinFormAppLocalizedAssistFileName(string SubFolder, string Extension, CultureInfo Culture) {
+      // Prefers StartupPath\[SubFolder\]culture\name[ext], trying the culture and then each of its
+      // parents, so "de-AT" looks in "de-AT" and then in "de". The invariant culture has an empty
+      // name, which ends the walk. When no such file exists the result is the path without a
+      // culture folder, whether or not a file exists there.
+      string prefix=ExString.IsNullOrEmpty(SubFolder) ? "" : SubFolder + "\\";
+      CultureInfo current=Culture;
+      while (!ExString.IsNullOrEmpty(current.Name)) {
+        string fileName=GetWinFormAppAssistFileName(prefix + current.Name, Extension);
+        if (File.Exists(fileName)) {
+          return fileName;
+        }
+        current=current.Parent;
+      }
+      return GetWinFormAppAssistFileName(SubFolder, Extension);
     }
 
     //-------------------------------------------------------
@@ -68,7 +93,9 @@
 
     //-------------------------------------------------------
     public static void ShowChmHelp(string indexName) {
-      string chmFileName=Application.StartupPath + "\\" + ExIO.GetNameFromFileName(Application.ExecutablePath) + ".chm";
+      // The keyword has to exist in the index of the file that is opened, which may be a
+      // translated one; ShowChmHelpTopic does not depend on the language.
+      string chmFileName=GetWinFormAppLocalizedAssistFileName("", "chm");
       ShowChmHelp(chmFileName,indexName);
     }
 
@@ -77,6 +104,22 @@
       Help.ShowHelp(null, chmFileName,HelpNavigator.KeywordIndex,indexName);
     }
 
+    //-------------------------------------------------------
+    public static void ShowChmHelpTopic(string topicName) {
+      ShowChmHelpTopic(GetWinFormAppLocalizedAssistFileName("", "chm"),topicName);
+    }
+
+    //-------------------------------------------------------
+    public static void ShowChmHelpTopic(string chmFileName,string topicName) {
+      // topicName is the path of a page inside the CHM file, such as "html/print.htm"; without
+      // one the table of contents is shown.
+      if (ExString.IsNullOrEmpty(topicName)) {
+        Help.ShowHelp(null, chmFileName,HelpNavigator.TableOfContents);
+      } else {
+        Help.ShowHelp(null, chmFileName,HelpNavigator.Topic,topicName);
+      }
+    }
+
     public static void OpenURL(string URL) {
       Process.Start(URL);
     }
